The amount table's row type hands out property handles only through one accessor per property. Code that reads rows with plain SQL gets physical names such as FDetailId or FSourceField, and has no way to get from those to the handles. It has to keep its own copy of the column mapping, which can drift from the one here. Let callers ask the type for the handle that belongs to a physical column name. Letter case should not matter, because databases report names differently, and a name the table does not map should give null. The existing mapping and accessors must stay as they are.

The type registers five simple properties, and each one carries an Alias that ties it to a column: Id to FDetailId, SourceField to FSourceField, TargetField to FTargetField, Amount to FAmount and CreateTime to FCreateTime. The handles that come back from registration are kept in fields and given out by read-only accessors. That suits code that knows at compile time which property it wants. The row wrapper for this table is such a caller: it goes through IdProperty, AmountProperty and the others with GetValueFast and SetValueFast.

The gap is in the other direction. Code that walks the columns of a query result has a string like FTargetField in hand and wants the handle to set a value with. The link between the two exists only as literals inside the registration calls, so such a caller has to write its own table of five names. Id makes a shortcut unsafe: the other four columns are the property name with an F in front, but Id lives in FDetailId, so stripping the first letter gives DetailId, which is not the name of any property here.

I want the type itself to answer the question, since it already owns the mapping. I add a public method, GetPropertyByColumn, that takes a column name and returns the cached handle. To keep the answer and the registration from drifting apart, the five column names become private constants used in both places. The strings keep exactly the values they have now, because they name real columns and a changed letter there would break the mapping to existing tables.

I consider two other shapes. A dictionary from column to handle reads well, but it would hold handles too, and the handle fields are not serialized and are looked up again by name in OnDeserialization. A dictionary would need the same treatment, which is one more thing to forget. Walking the registered properties and comparing each alias would avoid the constants, but it depends on how the ORM exposes the alias on a property, and I would have to check that first. Five comparisons that return the fields directly need no extra state and use whatever handles the fields hold at that moment.

Case is the main edge. Some databases fold unquoted identifiers, so the same column can probably arrive as FAMOUNT or famount depending on the server. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture; a culture-aware comparison could treat the letter i in FDetailId differently under a Turkish locale.

For a name the table does not map, the method returns null and does not throw. A query may well select joined or computed columns next to the five, and a caller looping over them should be able to skip those. A null argument ends the same way, because string.Equals accepts null and matches none of the constants. I do not trim or strip anything, so a qualified name such as t.FAmount also gives null, and so does the logical name Amount. Converting the value, a database null included, stays with the caller, since the method only hands out the handle.

Take FDetailId as an example. Today the only route is for the caller to know that this column means Id and to read IdProperty; with the method, GetPropertyByColumn("FDetailId") returns that same handle, and so does "FDETAILID". For "FAMOUNT" it returns what AmountProperty returns, and for "FBillNo" it returns null. The accessors keep returning the same fields as before, so existing callers notice nothing.

A test should check that each of the five column names, in its registered form and in upper case, yields the same object as the matching accessor. It should also check that null, "Amount" and an unknown column all yield null. Repeating the first check on an instance that has been serialized and restored is worthwhile, because the method relies on the handle fields being filled again. The header comment describes how handles are given out, so it gets a line about the lookup by column.

@@ -5,6 +5,7 @@
  * DynamicProperty handle in a field. Those handle fields are not serialized, so OnDeserialization
  * looks them up again by name. The read-only accessors hand out the cached handles, so callers can
  * get and set values on DynamicObject instances of this type without a name lookup.
+ * GetPropertyByColumn hands out the same handles by physical column name, ignoring case.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -17,6 +18,14 @@
      public class BusinessFlowInstanceAmountType : DynamicObjectType
      {
           public const string DEFAULTENTITYNAME = "BFInstanceAmount";
+
+          // Physical column names, shared by CreateProperties and GetPropertyByColumn.
+          private const string IDCOLUMN = "FDetailId";
+          private const string SOURCEFIELDCOLUMN = "FSourceField";
+          private const string TARGETFIELDCOLUMN = "FTargetField";
+          private const string AMOUNTCOLUMN = "FAmount";
+          private const string CREATETIMECOLUMN = "FCreateTime";
+
           #region 构造函数，属性
           /// <summary>
           /// The table name is passed as the type's alias, so each instance of this type can map
@@ -54,28 +63,28 @@
                // with SimplePropertyAttribute(true) instead of the default attribute.
                _idProperty = RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true)
                {
-                    Alias = "FDetailId",
+                    Alias = IDCOLUMN,
                     DbType = DbType.AnsiString
                });
                _sourceFieldProperty = RegisterSimpleProperty("SourceField", typeof(string), null, false, new SimplePropertyAttribute
                {
-                    Alias = "FSourceField",
+                    Alias = SOURCEFIELDCOLUMN,
                     DbType = DbType.AnsiString
                });
                _targetFieldProperty = RegisterSimpleProperty("TargetField", typeof(string), null, false, new SimplePropertyAttribute
                {
-                    Alias = "FTargetField",
+                    Alias = TARGETFIELDCOLUMN,
                     DbType = DbType.AnsiString
                });
                // Amount is held as decimal. No DbType is given, unlike the string columns, which
                // all set AnsiString.
                _amountProperty = RegisterSimpleProperty("Amount", typeof(decimal), null, false, new SimplePropertyAttribute
                {
-                    Alias = "FAmount",
+                    Alias = AMOUNTCOLUMN,
                });
                _createTimeProperty = RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute
                {
-                    Alias = "FCreateTime"
+                    Alias = CREATETIMECOLUMN
                });
 
           }
@@ -137,6 +146,35 @@
                     return _createTimeProperty;
                }
           }
+
+          /// <summary>
+          /// Returns the cached handle for a physical column name of the amount table, ignoring
+          /// case, or null when the table maps no such column.
+          /// </summary>
+          public DynamicProperty GetPropertyByColumn(string columnName)
+          {
+               if (string.Equals(columnName, IDCOLUMN, StringComparison.OrdinalIgnoreCase))
+               {
+                    return _idProperty;
+               }
+               if (string.Equals(columnName, SOURCEFIELDCOLUMN, StringComparison.OrdinalIgnoreCase))
+               {
+                    return _sourceFieldProperty;
+               }
+               if (string.Equals(columnName, TARGETFIELDCOLUMN, StringComparison.OrdinalIgnoreCase))
+               {
+                    return _targetFieldProperty;
+               }
+               if (string.Equals(columnName, AMOUNTCOLUMN, StringComparison.OrdinalIgnoreCase))
+               {
+                    return _amountProperty;
+               }
+               if (string.Equals(columnName, CREATETIMECOLUMN, StringComparison.OrdinalIgnoreCase))
+               {
+                    return _createTimeProperty;
+               }
+               return null;
+          }
           #endregion 属性
 
      }
